When a missing-translation file is made for a culture, keys that neither the chosen value culture nor en-us has are silently left out, although another loaded culture has text for them. A translator working from that file never learns about them. Callers should be able to ask for such keys to be included with that other culture's text. Existing calls must keep producing the same file.

The list in `fmCreateFileNoTranslate` comes from `dictDiff[culture]`, the keys that other cultures have and this one lacks. Each key then gets its value from `cultureVal` if that culture has it, otherwise from en-us. There is no third branch, so a key found in neither is dropped. Yet every key in the list exists in some loaded culture, or it would not be in the list at all. The text is there, and the loop just never looks beyond two places. The method still answers "Ok", so nothing tells the caller that the file is incomplete.

Suppose en-us and ru-ru both hold only A, while de-de holds A and C, with C being "Drei". `CreateFileNoTranslate("en-us")` uses ru-ru for values. C is missing from en-us, ru-ru does not have it, and the en-us check fails by definition, so no line is produced and no file is written. With the new option, `CreateFileNoTranslate("en-us", "ru-ru", true)` reaches a third step, finds C in de-de and writes `C=Drei`. If C were also in ru-ru, the first branch would still win and the result would be the same with or without the option.

I make this an explicit third argument, `anyCulture`, and do not change the default. The two existing public forms pass false, so they give the same lines as today, and a file that is now skipped for lack of lines stays skipped. Writing the key with an empty value would be simpler, but an empty value gives a translator nothing to work from and could be taken for a real, blank translation if the file is copied back. Marking the line with its source culture would help a reader, but it would break the plain key=value shape, so I leave that out.

Several cultures may hold the same key, so the choice has to be predictable. The enumeration order of `dictGlobal` probably follows the order in which files were found on disk, which I do not want to depend on. `findCultureWithKey` therefore sorts the candidate names ordinally and takes the first, so de-de is chosen before fr-fr. It returns null when no culture has the key. That should not happen for a key from the difference list, but the loop checks for it anyway. The target culture can never be picked, because it lacks the key. The comment above the loop says that keys found in neither place are left out, which is now true only without the option, so it has to be reworded.

A test should load three cultures with one key present only in the third. It should check that the two-argument call omits that key and that the call with true writes it with the third culture's text. A second case with the key in two spare cultures should pin the ordinal choice, and a third should confirm that `cultureVal` and en-us still take precedence when the option is on.

@@ -332,15 +332,35 @@
         {
             // The values default to ru-ru, the culture assigned to resource files with no culture
             // part in their name.
-            return fmCreateFileNoTranslate(culture, "ru-ru");
+            return fmCreateFileNoTranslate(culture, "ru-ru", false);
         }
 
         public string CreateFileNoTranslate(string culture, string cultureVal)
         {
-            return fmCreateFileNoTranslate(culture, cultureVal);
-        }
-
-        private string fmCreateFileNoTranslate(string culture, string cultureVal)
+            return fmCreateFileNoTranslate(culture, cultureVal, false);
+        }
+
+        /// <summary>
+        /// With anyCulture set, a key that neither cultureVal nor en-us has is written with the
+        /// value of another loaded culture instead of being left out.
+        /// </summary>
+        public string CreateFileNoTranslate(string culture, string cultureVal, bool anyCulture)
+        {
+            return fmCreateFileNoTranslate(culture, cultureVal, anyCulture);
+        }
+
+        /// <summary>
+        /// First culture, in ordinal order of names, that has the key; null if none has it.
+        /// </summary>
+        private string findCultureWithKey(string key)
+        {
+            return dictGlobal.Where(c => c.Value.ContainsKey(key))
+                .Select(c => c.Key)
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        private string fmCreateFileNoTranslate(string culture, string cultureVal, bool anyCulture)
         {
             try
             {
@@ -356,12 +376,19 @@
                     List<string> listDiff = dictDiff[culture];
 
                     // Each missing key takes its value from cultureVal if present there, else from
-                    // en-us; keys found in neither are left out of the file.
+                    // en-us; keys found in neither are left out of the file unless anyCulture is
+                    // set, in which case another culture that has the key supplies the value.
                     for (int i = 0; i < listDiff.Count; i++)
                         if (ContainsKey(listDiff[i], cultureVal))
                             listFile.Add(listDiff[i] + "=" + translate(listDiff[i], cultureVal));
                         else if (ContainsKey(listDiff[i], "en-us"))
                             listFile.Add(listDiff[i] + "=" + translate(listDiff[i], "en-us"));
+                        else if (anyCulture)
+                        {
+                            string cultureAny = findCultureWithKey(listDiff[i]);
+                            if (cultureAny != null)
+                                listFile.Add(listDiff[i] + "=" + translate(listDiff[i], cultureAny));
+                        }
                 }
 
                 // With no lines no file is created and any existing one is left as it is;
